The options panel can only silence music and sound effects one at a time. Someone who wants the game fully quiet has to find and tap two separate monitors, and getting everything back takes the same two taps. We want a single "all sound" control on the options panel. If anything is audible it silences both channels, and if both are already muted it turns both back on. It should save the settings and give the same icon, animation and click feedback as the existing toggles. The existing music and SFX buttons must keep working exactly as they do now.

Today PanelOptions drives two independent toggles. OnButton_ToggleSFX and OnButton_ToggleMusic each call AudioManager.Instance.Mute with a VolumeType and true. The result is the new muted state, so the code negates it into volume. It then plays either the select or the mini-game stop sound, plays the matching Paused_Monitor4 or Paused_Monitor3 animation, and swaps the icon between its on and off sprite names before calling MakePixelPerfect. Enable repeats the same sprite, animation and pixel-perfect sequence, but reads the state from MuteMusic and MuteSFX instead of a toggle result.

So the visual refresh for each channel is written out twice. A combined control would have to write it a third time, because it has to redraw both monitors after changing them. Before adding the new control I want one small private helper per channel, ShowMusic and ShowSFX, taking whether the channel is on. Enable and both toggles will call them. The visible behaviour of those paths does not change. The only difference is that Enable and the toggles set the sprite name and play the animation in opposite orders. That order makes no difference, since both happen in the same frame before MakePixelPerfect.

AudioManager only exposes a toggle: Mute(type, true) flips and saves. It has no "set to muted" call, and I do not want to reach for one that may not exist. The combined handler therefore decides the target first. If MuteMusic and MuteSFX are both true, the target is "on". In every other case it is "off". It then toggles only the channels whose current muted flag disagrees with that target. That is exactly the channels where Mute... equals the target "on" value. Each toggle already saves, so no separate save is needed. Deriving the target from the current flags, rather than from a remembered state on the panel, also keeps it correct when the player changes a single channel first.

Two examples. Music on and SFX muted: the target is off, music is toggled to muted, SFX is left alone, the stop sound is requested and both monitors show Off. Both muted: the target is on, both are toggled, the select sound plays (SFX is now audible) and both monitors show On. The existing individual toggles behave as before. Pressing music with music on still mutes only music.

For the button art I add one public UISprite, spriteAll. The scene builder assigns panel fields one by one and currently knows nothing about it, so it will be null until someone wires a button up. Every use of it therefore goes through a ShowAll helper and the press/release handlers, which all check for null. Otherwise Enable and the per-channel toggles would throw on scenes that lack the new button. There is no dedicated art for it, so it reuses SoundIcon and SoundIcon_Off. It shows "on" whenever either channel is audible, and that matches what the button would do when pressed.

Press and release mirror the existing pattern. The press colours the sprite black unless everything is already muted, in which case it stays white, just as the single toggles do with their own flag. The release restores white. The individual toggles also have to refresh spriteAll, or its icon would go stale after a single-channel change. After the SFX toggle it is on if SFX is now on or music is not muted, and the music toggle uses the mirrored condition.

The feedback sound keeps the same quirk the existing comments complain about. Turning everything off plays the stop audio after SFX has been muted, exactly as the single SFX toggle does today. I am not changing that behaviour here.

A test should open options with both channels on, press the combined button, and assert that MuteMusic and MuteSFX are both true. Pressing it again should clear both. Starting from a mixed state, one press should mute both. The existing test sequences that press ToggleSFX and ToggleMusic must still pass unchanged, including on a scene without the new sprite assigned.

@@ -5,6 +5,7 @@
 	public UISprite spriteBack;
 	public UISprite spriteSFX, spriteMusic;
 	public UISprite spriteLeaderboard, spriteAchievements;
+	public UISprite spriteAll;	// optional: icon of the button that mutes/unmutes music and SFX together
 
 	void Awake(){
 		// Sprite names are set in code so both buttons use these icons.
@@ -18,12 +19,25 @@
 		bool music = !AudioManager.Instance.MuteMusic;
 		bool sfx = !AudioManager.Instance.MuteSFX;
 
-		spriteMusic.spriteName = (music)? "MusicIcon" : "MusicIcon_Off";
-		UIManager.Instance.UIAnim.Play("Paused_Monitor3_"+((music)?"On":"Off"));
+		ShowMusic(music);
+		ShowSFX(sfx);
+		ShowAll(music || sfx);
+	}
+
+	void ShowMusic(bool on){
+		spriteMusic.spriteName = (on)? "MusicIcon" : "MusicIcon_Off";
+		UIManager.Instance.UIAnim.Play("Paused_Monitor3_"+((on)?"On":"Off"));
 		spriteMusic.MakePixelPerfect();
-		spriteSFX.spriteName = (sfx)? "SoundIcon" : "SoundIcon_Off";
-		UIManager.Instance.UIAnim.Play("Paused_Monitor4_"+((sfx)?"On":"Off"));
+	}
+	void ShowSFX(bool on){
+		spriteSFX.spriteName = (on)? "SoundIcon" : "SoundIcon_Off";
+		UIManager.Instance.UIAnim.Play("Paused_Monitor4_"+((on)?"On":"Off"));
 		spriteSFX.MakePixelPerfect();
+	}
+	void ShowAll(bool anyOn){
+		if(spriteAll == null){ return; }
+		spriteAll.spriteName = (anyOn)? "SoundIcon" : "SoundIcon_Off";
+		spriteAll.MakePixelPerfect();
 	}
 	public void Disable(){
 		gameObject.SetActive(false);
@@ -69,10 +83,8 @@
 		if(volume){ AudioManager.Instance.PlayUISelectAudio(); }
 		else{ AudioManager.Instance.PlayUIMiniGameStopAudio(); }
 
-		UIManager.Instance.UIAnim.Play("Paused_Monitor4_"+((volume)?"On":"Off"));
-
-		spriteSFX.spriteName = (volume)? "SoundIcon" : "SoundIcon_Off";
-		spriteSFX.MakePixelPerfect();
+		ShowSFX(volume);
+		ShowAll(volume || !AudioManager.Instance.MuteMusic);
 	}
 
 	public void OnButton_ToggleMusic_Press()	{	spriteMusic.color = (AudioManager.Instance.MuteMusic)? Color.white:Color.black;	}
@@ -86,9 +98,25 @@
 		if(volume){ AudioManager.Instance.PlayUISelectAudio(); }
 		else{ AudioManager.Instance.PlayUIMiniGameStopAudio(); }
 
-		UIManager.Instance.UIAnim.Play("Paused_Monitor3_"+((volume)?"On":"Off"));
-		spriteMusic.spriteName = (volume)? "MusicIcon" : "MusicIcon_Off";
-		spriteMusic.MakePixelPerfect();
+		ShowMusic(volume);
+		ShowAll(volume || !AudioManager.Instance.MuteSFX);
+	}
+
+	public void OnButton_ToggleAll_Press()		{	if(spriteAll != null){ spriteAll.color = (AudioManager.Instance.MuteMusic && AudioManager.Instance.MuteSFX)? Color.white:Color.black; }	}
+	public void OnButton_ToggleAll_Release()	{	if(spriteAll != null){ spriteAll.color = Color.white; }	}
+	public void OnButton_ToggleAll(){
+		// If anything is audible, silence both; only when both are muted turn both back on.
+		// Mute only toggles (and saves), so flip just the channels not yet in the wanted state.
+		bool on = AudioManager.Instance.MuteMusic && AudioManager.Instance.MuteSFX;
+		if(AudioManager.Instance.MuteMusic == on){ AudioManager.Instance.Mute(AudioManager.VolumeType.MUSIC, true); }
+		if(AudioManager.Instance.MuteSFX == on){ AudioManager.Instance.Mute(AudioManager.VolumeType.SFX, true); }
+
+		if(on){ AudioManager.Instance.PlayUISelectAudio(); }
+		else{ AudioManager.Instance.PlayUIMiniGameStopAudio(); }
+
+		ShowMusic(on);
+		ShowSFX(on);
+		ShowAll(on);
 	}
 
 }
